The postprocessor promises samples between 0 and 1, but it can write NaN. With auto contrast on, a picture made of one single value has no range to stretch, so every output sample becomes NaN. In manual mode with shadows and highlights both at 100, a sample of exactly 0.5 has the same fate, and a NaN already in the input passes straight through. A uniform picture should keep its value, limited to 0 to 1 and then gamma-corrected as usual. In the other cases the sample should come out black. Results for ordinary pictures must stay as they are.

The mapping in both loops is `(pixel + scale1) / scale2`, where `scale1` is `-minimum` and `scale2` is `maximum - minimum`. Nothing stops `scale2` from being zero. When it is, a sample equal to `minimum` gives zero divided by zero, which is NaN in floating point and raises no exception. The picture is therefore written without any sign that something went wrong.

The line that is meant to guarantee the range does not help. `Math.Min(Math.Max(pixel, 0), 1)` looks like a complete clamp, but both functions return NaN when one argument is NaN, so the value passes through untouched. In the gamma loop it then goes into `Math.Pow`, which returns NaN as well. Later consumers probably convert these samples to integers, and what a NaN becomes there is anyone's guess.

There are two ways to reach a zero range. With `AutoContrast` on, the range is measured, so any uniform picture has equal minimum and maximum, and every sample hits the bad division. That is not exotic: `HdrJob` switches auto contrast on for one of its own data objects. In manual mode the points come from the percentages, and with both at 100 they meet at 0.5. There only samples of exactly 0.5 are affected, because others divide to plus or minus infinity and clamp correctly.

These two cases need different answers. In auto mode there is no contrast to stretch, so the least surprising result is the picture as it came in: `scale1` of 0 and `scale2` of 1, followed by the normal clamp and gamma. Turning it all black or all white would throw away the only information it has. In manual mode the user has asked for the two points to coincide, which amounts to a threshold. That already works on both sides of 0.5, so I keep `scale2` at zero there and only need to settle the sample lying on the threshold itself.

For that sample I choose 0. It lies on the black point, and with any non-empty range a sample on the black point maps to 0. Choosing white could be argued in the same way from the other end, but black also suits the remaining case, a sample that is not a number to begin with. So one rule covers both: whatever is not greater than zero after scaling, NaN included, becomes 0. I put it in a small private method that both loops call, so that the two branches cannot drift apart. It works in double, and the gamma loop casts back to float, which loses nothing because the value was a float or is exactly 0 or 1.

I considered replacing a zero divisor with a tiny constant in both modes. It would avoid NaN, but a uniform picture would then turn entirely black under auto contrast, which is a poor result for, say, a plain grey patch. It would also do nothing about NaN samples in the input. Throwing an exception is worse still, since a uniform picture is a perfectly legal input.

Take a uniform picture of 0.3 with auto contrast and a gamma of 1. Today `scale1` is -0.3 and `scale2` is 0, so each sample computes 0 / 0 and NaN is written. With the new scales each sample computes (0.3 + 0) / 1 and 0.3 is written. With a gamma of 2 the exponent is 0.5 and the result is about 0.548. A uniform picture of 4.0 clamps to 1. In manual mode with both percentages at 100, samples of 0.4, 0.5 and 0.6 give 0, NaN and 1 today, and 0, 0 and 1 afterwards.

The check compares `maximum <= minimum` instead of testing `scale2` against zero. The auto mode start values are `float.MaxValue` and `float.MinValue`, and if every sample is NaN no comparison ever replaces them, so the maximum stays below the minimum. That case now also falls back to unscaled values, and the clamp turns each NaN into 0. An infinite sample among finite ones still stretches the measured range to infinity and pushes the finite samples to 0. The infinite sample itself, NaN today, now becomes 0 too. How to measure such a picture better is a separate question, and I leave it alone.

For ordinary input nothing moves. A picture spanning 0.2 to 0.6 keeps its scales, and a sample of 0.4 still lands at about 0.5. The clamp returns the same results as before for every real number. `ToneMappingOperator` runs with `AutoContrast` off, so the new scale check never applies to it, and only NaN samples would come out differently. Two existing comments need a few words more, because the darkest sample of a uniform picture need not map to 0 and the threshold behaviour deserves stating.

A test should pin down the uniform picture with auto contrast at 0.3 and at 4.0, once with a gamma of 1 and once with another gamma, so that both loops are exercised. It should also cover the manual threshold at 0.4, 0.5 and 0.6, and a single NaN sample among normal ones. Finally, a picture with a real range should be compared with its present output, to show that the common path is unchanged.

@@ -341,7 +341,8 @@
             float maximum = float.MinValue;
 
             // Auto contrast measures the real range of the input over all planes, so the darkest
-            // sample maps to 0 and the brightest to 1.
+            // sample maps to 0 and the brightest to 1. A picture of one single value has no range to
+            // stretch and keeps its value; see the scales below.
             if (pd.AutoContrast)
                 {
                 // Determine the minimum and maximum input values.
@@ -380,7 +381,8 @@
                 {
                 // Manual mode derives a fixed black point and white point from the percentages;
                 // with EnhanceShadows 20 and EnhanceHighlights 40, minimum becomes 0.1 and maximum
-                // becomes 0.8.
+                // becomes 0.8. With both at 100 the two points meet at 0.5 and the mapping turns into a
+                // threshold: samples up to 0.5 become 0 and samples above it become 1.
                 minimum =
                     pd.EnhanceShadows / 100f;
 
@@ -401,6 +403,18 @@
 
             float scale2 =
                 (maximum - minimum);
+
+            // Without a measured range there is nothing to stretch, and dividing by zero would turn
+            // every sample into NaN. The samples are then taken as they are and only clamped. The
+            // comparison also holds when all samples are NaN, because minimum and maximum still
+            // have their start values in that case. Manual mode keeps its scales, since a range of
+            // zero is a threshold chosen by the user there.
+            if (pd.AutoContrast &&
+                maximum <= minimum)
+                {
+                scale1 = 0f;
+                scale2 = 1f;
+                }
 
 
             // Precision.AlmostEqual compares within a small tolerance, so a gamma of about 1 takes
@@ -436,9 +450,9 @@
 
                             pixel = (pixel + scale1) / scale2;
 
-                            // Make sure that the color is in the valid range.
-
-                            pixel = Math.Min(Math.Max(pixel, 0), 1);
+                            // Make sure that the color is a number in the valid range.
+
+                            pixel = (float) ClampToValidRange(pixel);
 
                             // Apply the gamma change.
 
@@ -497,9 +511,9 @@
 
                             pixel = (pixel + scale1) / scale2;
 
-                            // Make sure that the color is in the valid range.
-
-                            pixel = Math.Min(Math.Max(pixel, 0), 1);
+                            // Make sure that the color is a number in the valid range.
+
+                            pixel = ClampToValidRange(pixel);
 
                             dataOutput[plane,
                                        row,
@@ -533,6 +547,28 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a scaled sample to the range 0 to 1. NaN becomes 0; it arises when a sample lies
+        /// exactly on a black point that equals the white point, or when the input sample itself
+        /// is NaN. Math.Min and Math.Max alone would pass it on.
+        /// </summary>
+        private static double ClampToValidRange
+            (double value)
+            {
+            // Every comparison with NaN is false, so the negated test catches NaN together with
+            // the values that are not above zero.
+            if (!(value > 0))
+                {
+                return 0;
+                }
+
+            return Math.Min(value, 1);
+            }
+
+        #endregion // Private Methods
+
         #region Public Constructors
 
         /// <summary>
